Every destructible object reacts to hits in the same way. A bullet always costs one point of life, break and melee hits always count in full, and an EMP hit always costs five points and starts the same float. Starting life is the only way to make a steel crate differ from a glass bottle. Designers need to set, per object in the inspector, how much each kind of hit hurts, including full immunity, and how long and how strongly an EMP hit lifts the object. Objects that set none of this must behave exactly as they do now.

The script has one knob for toughness, the public life field, which starts at 100. Everything else about how much life a hit costs is fixed inside a method. BulletHit runs life-- whatever damage it is given, the break and melee methods subtract the damage unscaled, and the EMP path subtracts 5. The float is fixed too: its duration is a private readonly 260 and its lift is Vector3.up/10.

Raising life makes an object tougher against everything at once. A crate that should shrug off bullets but splinter under a strong melee blow cannot be described, because the ratio between the kinds of hit is baked in. The missing piece is therefore a set of per-kind settings, and they belong beside life, where a designer already looks.

I want two sorts of setting, because the present code has two sorts of hit. Bullets and EMP hits ignore the size of the damage they receive and charge a flat cost, so each gets a cost: bulletDamage at 1 and empDamage at 5. Break, melee and strong melee hits do use the reported damage, so each gets a multiplier at 1. Making bullets scale with their reported damage would look more uniform, but it would change how many shots every existing object takes, and nobody asks for that.

ObjectBreakHit, MeleeHit and MeleeHitStrong have identical bodies today: return if dead, return on damage of 0 or less, subtract, then call PlayDead if life has run out. Adding a multiplier to each copy would mean keeping three versions of the same rule in step, with a fourth and fifth close by. I move the rule into one private method, TakeHit, which takes a damage and a multiplier. The public methods keep their names and signatures and simply say which setting applies.

The defaults carry the compatibility promise. With bulletDamage at 1, subtracting 1 times 1 is the same as life--, so an object with 100 life still takes exactly 100 bullets. With a multiplier of 1 the product is the reported damage itself. Prefabs and scenes saved before these fields exist have no values for them, and Unity leaves the initialisers in place in that case, so nothing needs to be saved again.

Take a melee hit of 30 on an object with 100 life. At present life goes to 70. With the multiplier left at 1 it still goes to 70, and with meleeMultiplier at 0.5 it goes to 85. For bullets, a crate whose life is set to 3, as the explosives tests do, takes three bullets today and three with the default cost. With bulletDamage at 3 the first bullet brings life to 0 and PlayDead is called.

Immunity needs a little care. I treat a cost or multiplier of 0 or less as no damage at all, and TakeHit checks the damage and the multiplier separately before it multiplies them. Testing only the product would let a negative damage and a negative multiplier combine into a positive hit. It would also let an infinite damage, which a script might pass to mean certain destruction, meet a zero multiplier and give NaN. Life would then be NaN, the comparison with 0 would be false from then on, and the object could never die.

A negative setting could have been read as healing instead. I decide against that: break and melee hits already refuse damage of 0 or less, so letting a setting bring life gain in through the side would contradict them. Clamping the fields when they are entered is also possible, but code can assign them at run time, so the check belongs where the hit is applied.

The EMP path is slightly different because it does two things. After its early returns it subtracts 5, and if life is left it starts the float. I route the subtraction through TakeHit with empDamage and then start the float if the object is not dead. An object with empDamage at 0 therefore loses no life but still floats, which is useful for heavy scenery that should react without breaking. The new condition relies on PlayDead setting isDead, which the dead checks at the top of the hit methods already presume.

The float needs two settings. EMPhitDuration already holds its length in physics steps, so I make that field public and writable and keep its name, rather than introducing a second name for the same number. The lift becomes empFloatForce with a default of 0.1f. Since Vector3.up/10 is an upward vector of length 0.1, multiplying Vector3.up by that default gives the same push on each step.

Opening up the duration raises two consequences. The first is the counter, EMPhitDurationCount, whose initial value is a separate literal 260. EMPHit reloads it before each float, but isEMPhit is public, so another script may set that flag directly, and its first float would then run for 260 steps whatever the inspector says. Copying the duration into the counter in Start closes that gap. A hit that lands before Start is unaffected, because the copy writes the same duration again.

The second is a duration of 0, which should mean no float at all. If EMPHit still raised the flag, the physics step would probably go straight to its end-of-float handling and touch gravity on an object that never left the ground. I therefore raise the flag only when the duration is above 0. A negative value falls under the same condition.

The comments have to move with the code. The class header states one point per bullet, a flat 5 for EMP and 260 steps as facts, and each becomes a default. The remark beside the bullet code that 100 life takes exactly 100 hits goes, replaced by a description on bulletDamage that says the reported damage is still disregarded. The comment above the upward force gives 0.1 as the amount, so it now refers to the setting. The frame countdown before destruction stays as it is, since it concerns what happens after death and not how a hit is taken.

Tests should first pin the defaults: 100 bullets for 100 life, 30 melee damage leaving 70, and an EMP hit taking 5 and starting the float. Then each setting deserves a case of its own, so that a mix-up between ordinary and strong melee shows, along with a zero multiplier leaving life untouched under an infinite hit. For EMP I would check that a zero cost still floats, that a zero duration leaves isEMPhit false, and that a fatal hit does not start a float.

@@ -1,10 +1,11 @@
 /*
- * Tracks a destructible object's life and removes it when life runs out. Bullet hits cost one
- * point each. Break and melee hits subtract their positive damage. An EMP hit subtracts a flat 5
- * and, if the object survives, starts a float. PlayDead hides renderers, disables colliders and
- * any nav mesh obstacle, and plays its sound; Update then destroys the object after a frame
- * countdown. During a float, FixedUpdate turns off gravity and pushes the rigidbody up for 260
- * physics steps.
+ * Tracks a destructible object's life and removes it when life runs out. Each kind of hit has its
+ * own setting: bullets and EMP hits cost a fixed amount (1 and 5 by default), while break and
+ * melee hits subtract their positive damage times a multiplier (1 by default). A setting of 0 or
+ * less makes the object immune to that damage. An EMP hit that the object survives also starts a
+ * float. PlayDead hides renderers, disables colliders and any nav mesh obstacle, and plays its
+ * sound; Update then destroys the object after a frame countdown. During a float, FixedUpdate
+ * turns off gravity and pushes the rigidbody up for EMPhitDuration physics steps.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 	public  bool  isDead 		= false;
 	
 	/// <summary>
+	/// Life lost to each bullet, whatever damage the bullet reports. 0 or less means bulletproof.
+	/// </summary>
+	public  float bulletDamage 	= 1;
+	
+	/// <summary>
+	/// Scales the damage of break hits. 0 or less means immune.
+	/// </summary>
+	public  float breakMultiplier 	= 1;
+	
+	/// <summary>
+	/// Scales the damage of ordinary melee hits. 0 or less means immune.
+	/// </summary>
+	public  float meleeMultiplier 	= 1;
+	
+	/// <summary>
+	/// Scales the damage of strong melee hits. 0 or less means immune.
+	/// </summary>
+	public  float meleeStrongMultiplier 	= 1;
+	
+	/// <summary>
 	/// Counted down in Update frames, so the delay between death and destruction depends on frame
 	/// rate.
 	/// </summary>
@@ -28,12 +49,28 @@
 	[HideInInspector]
 	public bool   isEMPhit;
 	
-	private readonly int EMPhitDuration 	= 260;
+	/// <summary>
+	/// Life lost to each EMP hit. With 0 or less the object loses no life but still floats.
+	/// </summary>
+	public  float empDamage 		= 5;
+	
+	/// <summary>
+	/// Length of the float in physics steps. With 0 or less an EMP hit starts no float.
+	/// </summary>
+	public  int EMPhitDuration 	= 260;
+	
+	/// <summary>
+	/// Upward force applied on each physics step of the float.
+	/// </summary>
+	public  float empFloatForce 	= 0.1f;
+	
 	private int EMPhitDurationCount		= 260;
 	
 	// Use this for initialization
 	void Start () {
 		navMeshObst = gameObject.GetComponent<NavMeshObstacle> ();
+		// isEMPhit can be set from outside, so the first float needs the configured length too.
+		EMPhitDurationCount = EMPhitDuration;
 		if (removeRigidBody) {
 			Destroy (rigidbody);
 		}
@@ -65,8 +102,8 @@
             {
 				if (rigidbody != null) {
 		            rigidbody.useGravity = false;
-		            // A force of 0.1 upward, applied on each physics step while gravity is off.
-		            rigidbody.AddForce(Vector3.up/10);
+		            // Applied on each physics step while gravity is off.
+		            rigidbody.AddForce(Vector3.up * empFloatForce);
 				}
                 EMPhitDurationCount--;
             }
@@ -74,65 +111,38 @@
 	    }
 	}
 	
-	public void BulletHit(float damage) {
-		if(isDead){
+	/// <summary>
+	/// Takes damage times multiplier off life and calls PlayDead once life runs out. Does nothing
+	/// if the object is dead or if either number is 0 or less.
+	/// </summary>
+	private void TakeHit(float damage, float multiplier) {
+		// Checked apart, since two negatives would multiply into a positive hit.
+		if(isDead || damage <= 0 || multiplier <= 0){
 			return;
 		}
 		
-		// The damage value is ignored here, so 100 life takes exactly 100 bullet hits.
-		life--;
+		life	-= damage * multiplier;
 		
 		if(life <= 0){
 			PlayDead();
 		}
 	}
 	
+	public void BulletHit(float damage) {
+		// The damage value is ignored here; every bullet costs the same.
+		TakeHit(bulletDamage, 1);
+	}
+	
 	public void ObjectBreakHit(float damage) {
-		if(isDead){
-			return;
-		}
-		
-		if(damage <= 0){
-			return;
-		}
-		
-		life	-= damage;
-		
-		if(life <= 0){
-			PlayDead();
-		}
+		TakeHit(damage, breakMultiplier);
 	}
 	
 	public void MeleeHit(float damage) {
-		if(isDead){
-			return;
-		}
-		
-		if(damage <= 0){
-			return;
-		}
-		
-		life	-= damage;
-		
-		if(life <= 0){
-			PlayDead();
-		}
+		TakeHit(damage, meleeMultiplier);
 	}
 	
 	public void MeleeHitStrong(float damage) {
-		if(isDead){
-			return;
-		}
-		
-		if(damage <= 0){
-			return;
-		}
-		
-		life	-= damage;
-		
-		if(life <= 0){
-			PlayDead();
-		}
+		TakeHit(damage, meleeStrongMultiplier);
 	}
 	
 	public void EMPHit(float damage) {
@@ -144,12 +154,10 @@
 			return;
 		}
 		
-		life	-= 5;
-		
-		if(life <= 0){
-			PlayDead();
-		}
-		else
+		TakeHit(empDamage, 1);
+		
+		// An object that takes no EMP damage still floats.
+		if(!isDead && EMPhitDuration > 0)
 		{
 			EMPhitDurationCount = EMPhitDuration;
             isEMPhit            = true;
